The checksum window can compare a hash and validate a checksum file, but it cannot make one. To produce a list that the Validate part will accept later, a user has to hash each file one at a time and type the "hash  name" lines by hand. That is slow, and it is easy to get wrong. I want a third part in the window. It should take several files from one folder, hash each with the selected algorithm, and save a checksum file next to them that Validate reads back as all OK. When something goes wrong, it should report the problem in the window, as the other two parts do.

Today the form has two parts. CompareButton_Click hashes one file through Spectrum.HashFile and compares the result with a pasted digest. ValidateButton_Click reads a checksum file with File.ReadAllLines and checks each line in turn. For each line it trims the leading blanks and splits once on a space or tab into a digest and a name. It then trims the name's leading blanks again and hashes Path.Combine(folder, name), where folder is the directory of the checksum file's full path. Nothing in the window goes the other way. The format Validate expects is simple and fully defined by that loop, yet the only way to produce it is by hand. The tool therefore checks lists it cannot help create.

The missing piece is a Create part that writes exactly what Validate reads. I will add a third group box, CreateGroup, below ValidateGroup, laid out like the other two. It has a label and a read-only, multiline SourceFiles box on the left. On the right are two buttons: BrowseFilesButton ("Br&owse", so it does not clash with "&Browse" and "B&rowse") and SaveButton ("&Save"). Underneath is a CreateResult label the same size as Result in the Compare group. Like the other path boxes, the file list is read-only, so paths come only from a dialog.

The existing OpenDialog is shared by the two Browse buttons and picks one file. I do not want to flip its Multiselect back and forth. That would make the single-file browsers depend on state left behind by Create. Instead, Create gets its own MultiOpenDialog with Multiselect set and the same "All files|*.*" filter. It also gets a SaveFileDialog called SaveDialog, which keeps its default overwrite prompt. The picked FileNames go into SourceFiles.Lines. SaveButton_Click reads them back from SourceFiles.Lines rather than from the dialog, so the list on screen is exactly what gets hashed.

The central design question is how to write names so that Validate finds them again. Validate combines each name with the checksum file's own folder. A name written relative to some other base would therefore silently become a missing file. A multiselect open dialog returns files from one folder only. That gives a clean rule: write bare names from Path.GetFileName, and require the checksum file to be saved in that same folder. I point SaveDialog.InitialDirectory at that folder. After the user confirms, I compare the directory of the chosen path's full form with the folder, ignoring case as Windows paths do. If they differ, CreateResult says "Error: save the checksum file in " followed by the folder, and nothing is written. I considered computing relative paths with ".." parts, but Path.GetRelativePath is not available on every framework this might build against. Sending the file back to the right folder is simpler and cannot produce a list that fails validation.

The default file name is the algorithm name followed by "SUMS", built from Spectrum.SelectedAlgorithm. With SHA256 selected, the dialog proposes SHA256SUMS. This is only a suggestion the user can change. It also tells anyone who finds the file later which algorithm to select before validating, since the file itself does not record it.

Each line is the digest, two spaces, and the name, followed by "\r\n". Validate splits on the first blank and then trims what follows, so two spaces read back cleanly. Take a folder holding a.txt and b.txt with SHA256 selected. Saving there writes two lines, each 64 hex characters, two spaces, and the name. Validate reads each line back as a 64-character digest and the name "a.txt" or "b.txt", combines it with the folder, hashes it, and prints "OK      a.txt" and "OK      b.txt", then an empty line and "2 OK, 0 FAILED". The digest case follows whatever HashFile produces under the Uppercase setting. That does not matter, because Validate compares with OrdinalIgnoreCase.

One kind of name cannot survive the round trip. Validate calls TrimStart on the name, so a file called " x.txt" with a leading space would be listed as "d   x.txt". That reads back as the name "x.txt", which is missing, and the line is reported FAILED. Rather than write a line that is guaranteed to fail, Create checks whether name differs from name.TrimStart(). If it does, Create stops with an error naming the file. Names with line breaks cannot occur on Windows, so the one-line-per-entry form holds for every other name.

Unreadable files need the same care. HashFile does not throw; it returns the marker "(file access error)", which CompareButton_Click already tests for. If Create wrote that marker as a digest, the saved list would contain a line that always fails. It would look as if the file had changed, when in fact it was only locked at creation time. So Create checks for the marker after each hash and stops with "Error: cannot read " and the path, the same wording Compare uses. It writes nothing. Because all hashing happens before any write, a failure part-way never leaves a half-written checksum file behind.

Another subtle case is saving the checksum file over one of the selected files. The digest would be computed from the old contents, and then the file would be replaced by the list. Validating would then report that entry FAILED every time. Create compares the full save path with each selected file's full path, ignoring case, and refuses with an error when they match. The overwrite prompt still covers replacing an unrelated older list in the same folder, which is a legitimate thing to do.

The write itself uses File.WriteAllText inside a try block. Any exception ends with "Error: " plus its message, the same way ValidateButton_Click reports a failed read. File.WriteAllText writes UTF-8 without a byte order mark, and File.ReadAllLines reads that back unchanged, so names with non-ASCII letters survive. On success, CreateResult shows how many hashes were saved, which algorithm was used, and where the file went. For example: "Saved 2 SHA256 hashes to D:\data\SHA256SUMS". If SourceFiles is empty when Save is clicked, the message is "Error: no files selected". No dialog opens in that case, which matches how the other handlers check their inputs first. Picking new files clears CreateResult so an old message does not describe a new list. Cancelling either dialog leaves everything as it was, as the existing Browse handlers do.

The designer code needs several coordinated changes. The new controls must be constructed. CreateGroup needs SuspendLayout, ResumeLayout and PerformLayout alongside the other two groups. The property blocks go before the form's own block. The group has to be added to the form's Controls. The fields are declared with the others. The window must also grow. ValidateGroup starts at y 148 and is 260 high, so it ends at 408. CreateGroup goes at y 416 with a height of 160, ending at 576. With the same 12-pixel margin, the client size changes from 800 by 420 to 800 by 588. The new group's tab index is 2, after the other two groups.

Nothing about Compare or Validate changes: their controls, texts, positions and handlers stay as they are. The only visible change for existing users is the taller window with a third group. The program still creates the form with a parameterless constructor in a using block. The tests still open it modally from the checksum menu item, so both keep working. The header comment and the class summary describe two parts and one shared dialog. I will rewrite them to describe three parts, the separate multiselect dialog, and the fact that Create writes what Validate reads.

A test should pin down the round trip. Pick two files in one folder, save, then validate the saved file and expect "2 OK, 0 FAILED". Further checks should cover the error texts: saving outside the files' folder, choosing one of the selected files as the target, and clicking Save with nothing selected. In each of those cases nothing should be written to disk.

@@ -1,9 +1,12 @@
 /*
- * Checks files against digests using the algorithm named in Spectrum.SelectedAlgorithm, in two
- * independent parts. Compare hashes one chosen file through Spectrum.HashFile and sets the Result
- * label. Validate reads a checksum file, hashes each file it names and writes one OK or FAILED
- * line per entry, plus totals, into ResultList. Both Browse buttons share one OpenFileDialog, and
- * the path boxes are read-only, so paths come from the dialog. Problems the handlers find are
+ * Checks files against digests, and writes digests for files, using the algorithm named in
+ * Spectrum.SelectedAlgorithm, in three independent parts. Compare hashes one chosen file through
+ * Spectrum.HashFile and sets the Result label. Validate reads a checksum file, hashes each file it
+ * names and writes one OK or FAILED line per entry, plus totals, into ResultList. Create hashes
+ * files picked from one folder and saves their "hash  name" lines as a checksum file in that
+ * folder, which Validate can read back; it reports in CreateResult. The Browse buttons of Compare
+ * and Validate share one OpenFileDialog, Create has its own that allows several files, and the
+ * path boxes are read-only, so paths come from the dialogs. Problems the handlers find are
  * reported as text in those result controls.
  */
 using System;
@@ -13,8 +16,8 @@
 namespace MireLor
 {
     /// <summary>
-    /// Compares a given hash with a file's, or validates a checksum file of "hash  name" lines,
-    /// with the algorithm chosen in the main window.
+    /// Compares a given hash with a file's, validates a checksum file of "hash  name" lines, or
+    /// creates such a file for chosen files, with the algorithm chosen in the main window.
     /// </summary>
     public class ChecksumUtility : System.Windows.Forms.Form
     {
@@ -51,8 +54,17 @@
             this.ValidateButton = new System.Windows.Forms.Button();
             this.ResultList = new System.Windows.Forms.TextBox();
             this.OpenDialog = new System.Windows.Forms.OpenFileDialog();
+            this.CreateGroup = new System.Windows.Forms.GroupBox();
+            this.FilesLabel = new System.Windows.Forms.Label();
+            this.SourceFiles = new System.Windows.Forms.TextBox();
+            this.BrowseFilesButton = new System.Windows.Forms.Button();
+            this.SaveButton = new System.Windows.Forms.Button();
+            this.CreateResult = new System.Windows.Forms.Label();
+            this.MultiOpenDialog = new System.Windows.Forms.OpenFileDialog();
+            this.SaveDialog = new System.Windows.Forms.SaveFileDialog();
             this.CompareGroup.SuspendLayout();
             this.ValidateGroup.SuspendLayout();
+            this.CreateGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // CompareGroup
@@ -188,13 +200,79 @@
             // 
             this.OpenDialog.Filter = "All files|*.*";
             // 
+            // CreateGroup
+            // 
+            this.CreateGroup.Controls.Add(this.FilesLabel);
+            this.CreateGroup.Controls.Add(this.SourceFiles);
+            this.CreateGroup.Controls.Add(this.BrowseFilesButton);
+            this.CreateGroup.Controls.Add(this.SaveButton);
+            this.CreateGroup.Controls.Add(this.CreateResult);
+            this.CreateGroup.Location = new System.Drawing.Point(12, 416);
+            this.CreateGroup.Name = "CreateGroup";
+            this.CreateGroup.Size = new System.Drawing.Size(776, 160);
+            this.CreateGroup.TabIndex = 2;
+            this.CreateGroup.TabStop = false;
+            this.CreateGroup.Text = "Create";
+            // 
+            // FilesLabel
+            // 
+            this.FilesLabel.Location = new System.Drawing.Point(8, 24);
+            this.FilesLabel.Name = "FilesLabel";
+            this.FilesLabel.Size = new System.Drawing.Size(100, 20);
+            this.FilesLabel.Text = "Files";
+            // 
+            // SourceFiles
+            // 
+            this.SourceFiles.Location = new System.Drawing.Point(110, 22);
+            this.SourceFiles.Multiline = true;
+            this.SourceFiles.Name = "SourceFiles";
+            this.SourceFiles.ReadOnly = true;
+            this.SourceFiles.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.SourceFiles.Size = new System.Drawing.Size(550, 90);
+            this.SourceFiles.TabIndex = 0;
+            this.SourceFiles.WordWrap = false;
+            // 
+            // BrowseFilesButton
+            // 
+            this.BrowseFilesButton.Location = new System.Drawing.Point(668, 19);
+            this.BrowseFilesButton.Name = "BrowseFilesButton";
+            this.BrowseFilesButton.Size = new System.Drawing.Size(100, 28);
+            this.BrowseFilesButton.TabIndex = 1;
+            this.BrowseFilesButton.Text = "Br&owse";
+            this.BrowseFilesButton.Click += new System.EventHandler(this.BrowseFilesButton_Click);
+            // 
+            // SaveButton
+            // 
+            this.SaveButton.Location = new System.Drawing.Point(668, 53);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(100, 28);
+            this.SaveButton.TabIndex = 2;
+            this.SaveButton.Text = "&Save";
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            // 
+            // CreateResult
+            // 
+            this.CreateResult.Location = new System.Drawing.Point(8, 120);
+            this.CreateResult.Name = "CreateResult";
+            this.CreateResult.Size = new System.Drawing.Size(760, 30);
+            // 
+            // MultiOpenDialog
+            // 
+            this.MultiOpenDialog.Filter = "All files|*.*";
+            this.MultiOpenDialog.Multiselect = true;
+            // 
+            // SaveDialog
+            // 
+            this.SaveDialog.Filter = "All files|*.*";
+            // 
             // ChecksumUtility
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 420);
+            this.ClientSize = new System.Drawing.Size(800, 588);
             this.Controls.Add(this.CompareGroup);
             this.Controls.Add(this.ValidateGroup);
+            this.Controls.Add(this.CreateGroup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -208,6 +286,8 @@
             this.CompareGroup.PerformLayout();
             this.ValidateGroup.ResumeLayout(false);
             this.ValidateGroup.PerformLayout();
+            this.CreateGroup.ResumeLayout(false);
+            this.CreateGroup.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -345,6 +425,81 @@
             ResultList.Text = r + "\r\n" + ok + " OK, " + failed + " FAILED";
         }
 
+        private void BrowseFilesButton_Click(object sender, EventArgs e)
+        {
+            // The dialog returns files from one folder only, which is where the checksum file has
+            // to go for Validate to find them by bare name.
+            if (MultiOpenDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                SourceFiles.Lines = MultiOpenDialog.FileNames;
+                CreateResult.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes one "hash  name" line per listed file, in the form Validate reads, into a
+        /// checksum file saved in the folder the files came from. Nothing is written on an error.
+        /// </summary>
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            if (SourceFiles.Text == "")
+            {
+                CreateResult.Text = "Error: no files selected";
+                return;
+            }
+            string[] files = SourceFiles.Lines;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(files[0]));
+            SaveDialog.InitialDirectory = folder;
+            SaveDialog.FileName = Spectrum.SelectedAlgorithm + "SUMS";
+            if (SaveDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            string target = Path.GetFullPath(SaveDialog.FileName);
+            // Validate resolves names against the checksum file's folder, so the bare names
+            // written below only work there.
+            if (!string.Equals(Path.GetDirectoryName(target), folder, StringComparison.OrdinalIgnoreCase))
+            {
+                CreateResult.Text = "Error: save the checksum file in " + folder;
+                return;
+            }
+            string r = "";
+            foreach (string file in files)
+            {
+                // Overwriting a listed file would leave its line hashed from the old contents.
+                if (string.Equals(Path.GetFullPath(file), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    CreateResult.Text = "Error: the checksum file cannot replace a listed file";
+                    return;
+                }
+                string name = Path.GetFileName(file);
+                // Validate trims the blanks before a name, so such a name could never be found.
+                if (name != name.TrimStart())
+                {
+                    CreateResult.Text = "Error: a name starting with a blank cannot be listed: " + name;
+                    return;
+                }
+                string hash = Spectrum.HashFile(file);
+                if (hash == "(file access error)")
+                {
+                    CreateResult.Text = "Error: cannot read " + file;
+                    return;
+                }
+                // Two spaces separate digest and name, as in the lines Validate reads.
+                r = r + hash + "  " + name + "\r\n";
+            }
+            try
+            {
+                File.WriteAllText(target, r);
+            }
+            catch (Exception ex)
+            {
+                CreateResult.Text = "Error: " + ex.Message;
+                return;
+            }
+            CreateResult.Text = "Saved " + files.Length + " " + Spectrum.SelectedAlgorithm + " hashes to " + target;
+        }
+
         private System.Windows.Forms.GroupBox CompareGroup;
         private System.Windows.Forms.Label FileLabel;
         private System.Windows.Forms.TextBox TargetFile;
@@ -360,5 +515,13 @@
         private System.Windows.Forms.Button ValidateButton;
         private System.Windows.Forms.TextBox ResultList;
         private System.Windows.Forms.OpenFileDialog OpenDialog;
+        private System.Windows.Forms.GroupBox CreateGroup;
+        private System.Windows.Forms.Label FilesLabel;
+        private System.Windows.Forms.TextBox SourceFiles;
+        private System.Windows.Forms.Button BrowseFilesButton;
+        private System.Windows.Forms.Button SaveButton;
+        private System.Windows.Forms.Label CreateResult;
+        private System.Windows.Forms.OpenFileDialog MultiOpenDialog;
+        private System.Windows.Forms.SaveFileDialog SaveDialog;
     }
 }
